The two element checks in `GlobalOpeningSettings`, `IsValidOpeningCategory` and `IsGenericModelInsertWithHeightAndWidth`, swallow every exception and answer false. An opening whose check broke therefore looks exactly like an element that is no opening, and it can drop out of framing without a clue. A failed check should leave a trace warning that says which check failed, on which element and why, including the dimensions known at that point for the size check. Both checks must still answer false instead of throwing. Ordinary negatives, such as a null element or a wall type, should produce no warning.

Both checks wrap their work in a `try` that ends in `catch { }`, followed by `return false`. That gives false two meanings. It can mean that the element was examined and does not count as an opening, or it can mean that the examination broke before reaching an answer. Nothing in the return value or anywhere else tells the two apart, because the exception is discarded without even being bound to a variable.

This matters because false has consequences. `ProfileComparer` skips an element with `continue` when `IsValidOpeningCategory` says false, so a failed read has the same effect there as a piece of furniture. Somebody who wonders why a window has no framing gets no element id, no exception type and no message to start from. The checks are the right place to fix this, since they are the last code that still holds both the exception and the element.

The first question is whether the exceptions should simply be let through. I decide against that. The summary of `IsValidOpeningCategory` promises false for any exception, and a caller that works through many elements probably relies on one bad element not stopping the whole pass. So the answer stays false after a failure, and the failure becomes visible through a side channel instead.

The second option is to catch only the Revit API exceptions and let everything else escape. It is tempting, because a `NullReferenceException` usually points to a defect. However, `HostObjectUtilities.IsCurtainWall` and `OpeningUtilities.GetWidthAndHeight` do the real reading, and which exceptions they can raise still has to be checked. Narrowing the catch could turn a false that callers get today into a crash. I keep the catch broad, bind the exception and report it.

For the channel I use `Trace.TraceWarning` from the standard library. It needs no new dependency and opens no dialog in the middle of a Revit operation, and any listener that is configured can pick it up. The checks return a plain `bool`, and changing that signature to carry an error would disturb every existing call for the sake of a diagnostic.

A warning is only useful if it does not fire for ordinary answers, so the normal negatives have to stop travelling through the catch. The clearest case is a null element in `IsGenericModelInsertWithHeightAndWidth`. The present code evaluates `el.Category` on null, throws a `NullReferenceException`, and the catch turns that into false. With reporting in place, the same input would log a failure that is not one. I therefore test `el?.Category==null` and return false directly, which also covers an element without a category.

The casts hide a similar case. In the walls branch, `el as HostObject` is null for a `WallType` and for an in-place wall family, because both can carry the walls category without being a `HostObject`. Today that null goes straight into `IsCurtainWall`, which probably either answers false or throws. I make the decision explicit: with no host object the result is false, and `IsCurtainWall` is called only with a real one. A curtain wall that is a `HostObject` still reaches the same call.

The size check has the same weakness with `el as FamilyInstance`. A family type or a direct shape can belong to `OST_GenericModel` without being an instance, and the present code hands null to `GetWidthAndHeight`. If that call leaves both values at their initial 0, the answer is false; if it throws, the answer is false as well. Returning false as soon as the cast yields null keeps that outcome and avoids a misleading warning about an element that never had a size to read.

For real failures, the size check can say more than the exception alone. `GetWidthAndHeight` fills `width` and `height` by reference, so a value assigned before an exception survives it. I declare both variables before the `try`, so that the catch can include them. They are only hints: a 0 in the message can mean that the dimension was never reached or that it really was zero, which is why the text gives the values without interpreting them.

Take a generic model instance with id 4711, and suppose that `GetWidthAndHeight` sets the width to 3 and then throws while it reads the height. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, but a warning names `IsGenericModelInsertWithHeightAndWidth`, element 4711 with its category name, the full exception type and its message, and ends with "(width 3, height 0 when it failed)". If the same instance yields 3 and 7 without an exception, it returns true in both versions and no warning is written.

Building the description is delicate, because the element may be the very thing that is broken. An element deleted from the document throws when its properties are read, so a careless message builder would throw from inside the catch and break the promise of returning false. I ask `IsValidObject` first and use a fixed phrase for an invalid element. Otherwise I read the id before the category, inside a separate `try`. If the category is what fails, the id is already in the text and is kept.

I put the full type name of the exception into the message instead of the short one. Revit and the standard library share several short names, `InvalidOperationException` among them, and the namespace shows at once whether the API refused the read or our own code went wrong. The message is passed as a single string, so braces inside an exception text are not taken for format placeholders.

The summaries of both checks have to change with the behaviour. The one on the size check states that a null element throws and that the catch returns false, which stops being true. The one on `IsValidOpeningCategory` puts a null element and an exception on the same footing, whereas now only the exception leaves a warning. The recurring cost is that a loop over many broken elements writes one warning for each of them, and I accept that, because each warning concerns a different element.

Tests should pin down both halves. The existing expectations, true for a window and a curtain wall and false for a basic wall and furniture, must hold as they are. New cases can attach a trace listener and assert that a null element, a `WallType` and a generic model type give false with no warning. A deleted element should give false with exactly one warning that contains the name of the check, and no exception may reach the test. That last case matters most, since it exercises the failure path and the description of an unreadable element together.

@@ -6,7 +6,9 @@
  * non-zero width and height. GetDefaultOpeningConfiguration joins a prefix with one of six names,
  * chosen by bearing type and opening type.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -50,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Returns false for a null element, a null category or any exception.
+		/// Returns false for a null element or a null category. Any exception also gives false, but
+		/// leaves a trace warning, so a broken check can be told from an element that is no
+		/// opening.
 		/// </summary>
 		public static bool IsValidOpeningCategory(Element el)
 		{
@@ -66,7 +70,10 @@
 						// Walls are in the list, but here they only count when they are curtain
 						// walls.
 						case BuiltInCategory.OST_Walls:
-							return HostObjectUtilities.IsCurtainWall(el as HostObject);
+							// Wall types and in-place wall families share this category without
+							// being host objects. They are no openings, and no failure either.
+							var host = el as HostObject;
+							return host != null && HostObjectUtilities.IsCurtainWall(host);
 
 						default:
 						{
@@ -80,7 +87,10 @@
 					return false;
                 }
             }
-			catch { }
+			catch (Exception ex)
+			{
+				ReportFailedCheck(nameof(IsValidOpeningCategory), el, ex);
+			}
 
 			return false;
         
@@ -98,37 +108,100 @@
         }
 
 		/// <summary>
-		/// Unlike IsValidOpeningCategory, there is no null check on el, so a null element throws
-		/// and the catch returns false.
+		/// A null element, a null category, any other category and an element that is not a family
+		/// instance give false without a warning. Any exception also gives false, but leaves a
+		/// trace warning with the dimensions known at that point.
 		/// </summary>
 		public static bool IsGenericModelInsertWithHeightAndWidth(Element el)
 		{
+			// Declared outside the try so that the warning can show what was read before a failure.
+			double width = 0;
+			double height = 0;
+
 			try 
 			{
-				if (el.Category!=null)
-				{
-					if (el.IsElementOfCategory(BuiltInCategory.OST_GenericModel) ||
-						el.IsElementOfCategory(BuiltInCategory.OST_ElectricalEquipment) ||
-						el.IsElementOfCategory(BuiltInCategory.OST_SpecialityEquipment) ||
-						el.IsElementOfCategory(BuiltInCategory.OST_MechanicalEquipment))
+				if (el?.Category==null)
+				{
+					return false;
+				}
+
+				if (el.IsElementOfCategory(BuiltInCategory.OST_GenericModel) ||
+					el.IsElementOfCategory(BuiltInCategory.OST_ElectricalEquipment) ||
+					el.IsElementOfCategory(BuiltInCategory.OST_SpecialityEquipment) ||
+					el.IsElementOfCategory(BuiltInCategory.OST_MechanicalEquipment))
+				{
+					// Family types and direct shapes can carry these categories too, but they
+					// have no instance size to read.
+					var instance = el as FamilyInstance;
+					if (instance == null)
 					{
-						double width = 0;
-						double height = 0;
-						OpeningUtilities.GetWidthAndHeight(el as FamilyInstance, ref width, ref height);
-
-						// Both dimensions must differ from zero under the IsDoublesEqual
-						// tolerance; a dimension that GetWidthAndHeight leaves at its initial 0
-						// makes the result false.
-						return (!width.IsDoublesEqual(0) && !height.IsDoublesEqual(0));
-                    }
-                }
-			}
-			catch { }
+						return false;
+					}
+
+					OpeningUtilities.GetWidthAndHeight(instance, ref width, ref height);
+
+					// Both dimensions must differ from zero under the IsDoublesEqual
+					// tolerance; a dimension that GetWidthAndHeight leaves at its initial 0
+					// makes the result false.
+					return (!width.IsDoublesEqual(0) && !height.IsDoublesEqual(0));
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportFailedCheck(nameof(IsGenericModelInsertWithHeightAndWidth), el, ex,
+					$"width {width}, height {height} when it failed");
+			}
 
 			return false;
         
         }
 
+
+		/// <summary>
+		/// Writes one trace warning for a check that threw and therefore answers false.
+		/// </summary>
+		private static void ReportFailedCheck(string check, Element el, Exception ex, string details = null)
+		{
+			// The full type name separates Revit API exceptions from system ones of the same name.
+			var message = $"{check} failed for {DescribeElement(el)} and returned false: "
+						+ $"{ex.GetType().FullName}: {ex.Message}";
+
+			if (!string.IsNullOrEmpty(details))
+			{
+				message += $" ({details})";
+			}
+
+			Trace.TraceWarning(message);
+		}
+
+		/// <summary>
+		/// Never throws, because it runs while another exception is being handled and the element
+		/// itself may be what is broken.
+		/// </summary>
+		private static string DescribeElement(Element el)
+		{
+			var description = "an element whose id cannot be read";
+
+			try
+			{
+				// The other properties of a deleted element throw, so validity is asked first.
+				if (!el.IsValidObject)
+				{
+					return "an element that is no longer valid";
+				}
+
+				description = $"element {el.Id}";
+
+				var categoryName = el.Category?.Name ?? "none";
+				description += $" in category {categoryName}";
+			}
+			catch (Exception)
+			{
+				// Keep whatever could be read before the failure.
+			}
+
+			return description;
+		}
 
 		public static string BearingWindowFrame = "Window Bearing Framing";
 		public static string BearingDoorFrame = "Door Bearing Framing";
